A guild list reply can carry a sort type number this client has no name for, or no sort type at all, and code receiving it gets a plain QueryType with nothing to mark the difference. Let users of the message tell whether it holds a sort type the client knows, and obtain one of their own choosing otherwise. QueryType itself must keep returning exactly what it does today.

Field 2 of this message arrives as an I32 and goes straight into QueryType through a cast to GuildSortType. A C# enum cast checks nothing, so any number passes. If a server gains a sort order that this client predates, the value ends up in the property looking like any other. The opposite case is just as quiet: when field 2 is missing or has another wire type, the assignment never happens, and on a fresh message QueryType reads as the enum's zero value, whatever that happens to mean.

This matters because the guild screen hands (int)data.QueryType to its list page and compares QueryType with GuildSortType.Search. The list page is probably not prepared for a number it has no sort order for, though that still has to be checked. The message is the right place to answer the question, since it holds both the value and the __isset flags. I want one boolean property, HasKnownQueryType, and one method, GetQueryTypeOrFallback, that returns the received type when it is known and the caller's choice when it is not.

I could instead validate inside Read and skip or replace unnamed values there. I reject that: it would lose the number the server sent and change what QueryType returns to existing callers, and the message has no basis for picking a replacement that suits every screen. Keeping the cast as it is and judging the value on request leaves the decoding alone. The fallback is a parameter for the same reason. System.Enum.IsDefined does the check, so a member added to GuildSortType later counts as known with no list to maintain here. It boxes its argument, which is of no concern for something asked about once per reply.

With a wire value of 99 and no member of that number, QueryType is (GuildSortType)99 now and stays so; HasKnownQueryType gives false and GetQueryTypeOrFallback(GuildSortType.Search) gives Search. With the wire value of Search, QueryType is Search, the property gives true, and the method returns Search whatever fallback is passed. With no field 2, the property gives false even if zero is a named member, because the queryType flag is tested first. That relies on the flag being raised whenever QueryType is assigned, which is what __isset is for.

IsDefined would call a combination of flag bits unknown, but a sort type compared by equality is almost certainly a plain enumeration. The remark beside the cast should point to the new members, so the next reader of the 99 example learns how to recognise it. A test should pin down four cases: a named value, an unnamed one such as 99, an absent field 2, and QueryType still holding the raw 99 after both members have been used. The guild screen keeps its present behaviour until it chooses to ask.

@@ -45,6 +45,29 @@
 				this._queryType = value;
 			}
 		}
+		// True only when a sort type was set and GuildSortType has a member for it. An absent
+		// field 2 gives false even though QueryType then reads as the enum's zero value.
+		public bool HasKnownQueryType
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.__isset.queryType && System.Enum.IsDefined(typeof(GuildSortType), this._queryType);
+			}
+		}
+
+		// Returns the received sort type when it is known, otherwise the caller's fallback.
+		// QueryType is left as it was received.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public GuildSortType GetQueryTypeOrFallback(GuildSortType fallback)
+		{
+			if (this.HasKnownQueryType)
+			{
+				return this._queryType;
+			}
+			return fallback;
+		}
+
 		public SCGuildListResultMsg.Isset __isset;
 		[System.Serializable]
 		public struct Isset
@@ -85,7 +108,9 @@
 					{
 						// The cast accepts any 32-bit value, including ones with no named
 						// GuildSortType member: a wire value of 99 becomes (GuildSortType)99
-						// without error.
+						// without error. The value is kept as sent; HasKnownQueryType tells
+						// such a value apart, and GetQueryTypeOrFallback lets the caller
+						// choose what to use in its place.
 						this.QueryType = (GuildSortType)iprot.ReadI32();
 					}
 					else
